The cached reads in the directory group manager each spell out their own cache key and expiry arithmetic, and the text that ties those keys to cache invalidation is typed separately in three places. A typo or a new cached read with a differently spelled key could leave stale groups behind after a write. The full-name lookup also splits the same name twice. Please tidy this up so the link between cached keys and invalidation is stated once and cannot drift. Keys, the 30 and 15 second lifetimes, results and public members must all stay as they are.

The manager caches two things: the unpaged active list and the full-name lookups. The list sits under the constant cacheKey_AllActive, whose value is "ActiveDirectoryGroupManager_GetAllActive", and a name lookup sits under "ActiveDirectoryGroupManager_GetByFullName_" followed by the full name. InvalidateCache then passes the bare fragment "ActiveDirectoryGroupManager_" together with "RoleManager_" and "UserManager_". So the same fragment is typed out in three literals, and only comments say that they have to agree.

That agreement is what makes clearing work. The Invalidate extension is defined elsewhere and probably removes entries whose keys contain or start with the fragments it receives. If one literal were misspelled, nothing would fail to compile; a cached group would simply survive a save or delete until its seconds ran out. A third cached read would have to repeat the fragment by hand yet again, so the weakness grows with the class.

The smallest remedy is a prefix constant from which the other constants are composed. That removes the repeated text, but a new cached read could still call _cache.GetOrAdd with a key that ignores the prefix. I prefer to put the prefix on in one private generic method, GetThroughCache, which takes an entry name, a number of seconds and the loader. Both reads then hand over only the part that differs, and InvalidateCache uses the same cacheKeyPrefix. The old constant no longer holds a whole key, so I rename it cacheEntry_AllActive and give it a sibling, cacheEntry_ByFullName; the old one is private, so no caller can depend on its name.

The expiry fits into the same method. Both reads end with DateTimeOffset.Now.AddSeconds, differing only in 30 and 15, so those numbers become arguments. The expiry is still computed on each call just before GetOrAdd runs, so the lifetimes keep their meaning. I leave the two numbers at their call sites, because each is used once and reads clearly beside the lookup it governs.

The name lookup has a smaller duplication: its loader calls fullName.Split('\\') twice, once for index 1 and once for index 0. I split once into nameParts and pass nameParts[1] and then nameParts[0]. I keep the split inside the loader and do not move it ahead of the cache call, so it is still done only when the loader runs and a cached answer costs no split at all. The ArgumentException for a badly formed name stays ahead of all this and is unaffected.

Take the full name DOM\Group. At present the key is ActiveDirectoryGroupManager_GetByFullName_DOM\Group, the name is split twice, and SelectByFullName receives "Group" and "DOM". Afterwards the entry name is GetByFullName_DOM\Group, the prefix goes in front, the final key is character for character the same, and the context receives the same two arguments after one split. A name with two separators, such as A\B\C, gives "B" and "A" both before and after, since only the first two pieces are ever used.

For the active list, the present key is ActiveDirectoryGroupManager_GetAllActive, and joining the prefix to GetAllActive yields exactly that. Keeping the keys identical matters beyond neatness: the other managers probably pass this class's fragment in their own invalidation, just as this one passes theirs, and that still has to be checked. I leave "RoleManager_" and "UserManager_" as literals, because they name keys that belong to other classes and each appears once here. The comments on the constant, on GetAllActive and on InvalidateCache need rewording, since they describe the old arrangement.

Tests should pin down the behaviour that must not move. With a cache that records its calls, the two keys should equal the strings above, with expiries about 30 and 15 seconds ahead. Looking up DOM\Group should pass "Group" and then "DOM" to the context, and InvalidateCache should still pass its three fragments in the same order. Whether the inherited cache and the context can be replaced in a test depends on the base class and the data layer, so that probably needs some setup first.

@@ -28,10 +28,16 @@
         private readonly ActiveDirectoryGroups activeDirectoryGroupContext;
 
         /// <summary>
-        /// Begins with the "ActiveDirectoryGroupManager_" fragment that InvalidateCache passes, as
-        /// do the full-name keys built in GetByFullName.
-        /// </summary>
-        private const string cacheKey_AllActive = "ActiveDirectoryGroupManager_GetAllActive";
+        /// Begins every key this class caches under. GetThroughCache puts it in front of each entry
+        /// name, and InvalidateCache passes it as the fragment to clear.
+        /// </summary>
+        private const string cacheKeyPrefix = "ActiveDirectoryGroupManager_";
+
+        /// <summary>
+        /// Entry names, without the prefix. The full name looked up is appended to the second.
+        /// </summary>
+        private const string cacheEntry_AllActive = "GetAllActive";
+        private const string cacheEntry_ByFullName = "GetByFullName_";
 
         #endregion Declaration Section
 
@@ -101,14 +107,14 @@
         }
 
         /// <summary>
-        /// Cached under cacheKey_AllActive with an absolute expiry 30 seconds after the load.
+        /// Cached as cacheEntry_AllActive with an absolute expiry 30 seconds after the load.
         /// Within that window, changes made outside this class are not seen; Save, Delete and
         /// Restore clear the entry.
         /// </summary>
         public List<ActiveDirectoryGroup> GetAllActive()
         {
-            return _cache.GetOrAdd(cacheKey_AllActive,
-                () => this.activeDirectoryGroupContext.SelectAll(false), DateTimeOffset.Now.AddSeconds(30));
+            return GetThroughCache(cacheEntry_AllActive, 30,
+                () => this.activeDirectoryGroupContext.SelectAll(false));
         }
 
         /// <summary>
@@ -191,8 +197,12 @@
                 throw new ArgumentException(@"Parameter is not a valid, full name format is: (domain\activeDirectoryGroup)");
             }
 
-            return _cache.GetOrAdd("ActiveDirectoryGroupManager_GetByFullName_" + fullName,
-                () => this.activeDirectoryGroupContext.SelectByFullName(fullName.Split('\\')[1], fullName.Split('\\')[0]), DateTimeOffset.Now.AddSeconds(15));
+            return GetThroughCache(cacheEntry_ByFullName + fullName, 15, () =>
+            {
+                var nameParts = fullName.Split('\\');
+
+                return this.activeDirectoryGroupContext.SelectByFullName(nameParts[1], nameParts[0]);
+            });
         }
 
         #endregion Get By Name
@@ -218,12 +228,22 @@
         #region Manager Functions
 
         /// <summary>
-        /// Passes three key fragments to the inherited cache's Invalidate extension. The first
-        /// fragment begins both kinds of key that this class caches under.
+        /// Passes three key fragments to the inherited cache's Invalidate extension. The first is
+        /// the prefix that GetThroughCache puts on every key this class caches under.
         /// </summary>
         public void InvalidateCache()
         {
-            _cache.Invalidate(new List<string>() { "ActiveDirectoryGroupManager_", "RoleManager_", "UserManager_" });
+            _cache.Invalidate(new List<string>() { cacheKeyPrefix, "RoleManager_", "UserManager_" });
+        }
+
+        /// <summary>
+        /// Answers from the inherited cache, or calls load and keeps its result with an absolute
+        /// expiry the given number of seconds from now. Cached reads in this class go through here
+        /// so that their keys always begin with the fragment InvalidateCache passes.
+        /// </summary>
+        private T GetThroughCache<T>(string entryName, int seconds, Func<T> load)
+        {
+            return _cache.GetOrAdd(cacheKeyPrefix + entryName, load, DateTimeOffset.Now.AddSeconds(seconds));
         }
 
         #endregion Manager Functions
